Copying pairs into a dictionary from parallel key and value arrays is unreliable today. When the two arrays differ in length, the call does nothing and says nothing, so the mistake goes unnoticed. When a key is already present, repeats within the array, or is null, the copy fails partway and leaves a half-filled dictionary. The copy-in should check the arrays before touching the dictionary and fail loudly with a message that names the bad index. A failed call must add nothing. Duplicates should be judged by the dictionary's own comparer.

AddArrays is the inverse of ToArrays. It is meant to put pairs back into a dictionary from two parallel arrays. At the moment it first compares keys.Length with values.Length and simply returns when they differ. Otherwise it loops from 0 to keys.Length and calls @this.Add(keys[i], values[i]) for each index. Its doc comment states both quirks openly: a length mismatch is silently ignored, and a duplicate key makes Dictionary.Add throw after earlier pairs have already gone in.

Both behaviours are awkward for a helper whose whole job is to rebuild a dictionary from arrays. Mismatched arrays almost always mean the caller serialised or built them wrong. Returning quietly turns that bug into a dictionary that is mysteriously empty or missing entries later on. The partial-add on failure is worse. A caller who catches the exception is left with a dictionary holding some prefix of the pairs and has no cheap way to tell which ones.

Take an empty Dictionary<string, int>, keys {"a", "b", "a"} and values {1, 2, 3}. Today "a" and "b" are added, and the third Add throws the dictionary's own "same key has already been added" ArgumentException. The dictionary keeps two entries. With keys {"a"} and values {} today, nothing happens at all and no error is raised.

I want AddArrays to become all-or-nothing and to explain itself. The length mismatch will throw an ArgumentException with "values" as the parameter name. Its message gives both lengths, built with the file's own F shorthand: "keys.Length is 1 but values.Length is 0" for the second example. After that, a separate pass over the keys rejects anything Dictionary.Add would reject, before a single pair is added. Only when that pass succeeds does the existing add loop run. Because every failure the loop could hit has already been ruled out, the loop now always completes.

For the validation pass I will use a private generic helper, CheckKeys, placed next to AddArrays. Inlining it would make AddArrays hard to read as "validate, then add". The helper keeps a HashSet<TKey> built with dictionary.Comparer. That detail matters: a dictionary created with a case-insensitive string comparer treats "A" and "a" as the same key. The duplicate-within-array check has to agree with it, or the array {"A", "a"} would pass validation and then blow up in the add loop, which is exactly the partial state I am removing. ContainsKey on the dictionary already uses that comparer, so the "already present" check agrees as well.

For each index the helper checks three things in order. The first is a null key. Dictionary.Add throws ArgumentNullException for null today, and I keep that exception type, now with a message naming the index and "keys" as the parameter name. The second is a key that already exists in the dictionary. The third is a key that repeats an earlier one in the array; this is where HashSet.Add returning false signals the repeat. The second and third cases throw ArgumentException, the same type Dictionary.Add throws for duplicates today. A caller that catches ArgumentException, or ArgumentNullException for nulls, keeps working. What changes for such a caller is the message text, and the fact that the dictionary is untouched afterwards.

The null test is written as key == null on an unconstrained TKey. That compiles, and for value-type keys it is simply always false, which is right because those keys can never be null. I deliberately do not add null checks for the keys and values arrays themselves. Passing a null array already fails on .Length with a NullReferenceException, and guarding that is not what this change is about.

I considered the lighter alternative of wrapping the add loop in a try/catch and removing the already-added keys on failure. That rollback would need its own list of added keys, and it still runs the failing Add before undoing. It also gives no better message than the dictionary's generic one. Checking first is simpler and cheaper to reason about, and it reports the index, which is what someone debugging a bad pair of arrays actually needs. I also considered an overwrite mode using the indexer instead of Add. That is a different feature and would change what existing calls do, so I leave it out.

With the new lines, the first example throws "keys[2] (a) repeats an earlier key in the array", and the dictionary still has Count 0. The second example throws the length message instead of returning. A valid call such as keys {"x", "y"} and values {10, 20} into an empty dictionary behaves as before and ends with both entries. The order of checks matters for the message. Length is checked first, then each index in ascending order, so the reported index is always the first offending one. For keys {"a", "a"} against a dictionary that already has "a", index 0 is reported as already existing in the dictionary, not index 1 as a repeat.

The doc comment on AddArrays has to be rewritten, because both of its sentences become false. The file's header comment also describes the helpers, so I will extend it to say that the copy back in is checked up front and adds every pair or none. On ToArrays I will add one sentence noting that feeding its two arrays to AddArrays on an empty dictionary with the same comparer rebuilds the same entries. That is true given the new checks, since ToArrays produces unique keys in matching order. ToArrays itself and the other helpers in the file are untouched, including F and its existing call sites.

Tests should cover these cases. Mismatched lengths throw ArgumentException and leave the dictionary unchanged. A repeated key in the array throws without adding the earlier pairs. A key already in the dictionary throws and the original value survives. A null key throws ArgumentNullException with nothing added. A case-insensitive dictionary rejects {"A", "a"} up front. Empty arrays remain a no-op, and a ToArrays/AddArrays round trip reproduces the original entries.

One cost to note is the extra HashSet allocation and a second pass over the keys. For the sizes this helper is likely used with, that is negligible next to the clarity gained. The add loop itself keeps using Add rather than the indexer, so if some key slipped past validation it would still fail loudly rather than overwrite.

@@ -1,7 +1,8 @@
 /*
  * Small shared helpers: bool and int conversion, a shorthand for string.Format, copying a
- * dictionary to and from parallel key and value arrays, lazy line splitting, and fluent Map and
- * Tee calls that pass a value through a delegate.
+ * dictionary to and from parallel key and value arrays (the copy back in is checked up front and
+ * either adds every pair or none), lazy line splitting, and fluent Map and Tee calls that pass a
+ * value through a delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     /// <summary>
     /// Both arrays are filled in the dictionary's enumeration order, so keys[i] and values[i]
     /// always belong to the same entry. An empty dictionary yields two zero-length arrays.
+    /// Feeding both arrays to AddArrays on an empty dictionary with the same comparer rebuilds the
+    /// same entries.
     /// </summary>
     public static void ToArrays<TKey, TValue>(this Dictionary<TKey, TValue> @this,
                                                 out TKey[] keys,
@@ -55,8 +58,11 @@
     }
 
     /// <summary>
-    /// When the lengths differ, nothing is added and no error is raised. Dictionary.Add throws on a
-    /// key that already exists, and pairs added before that key stay in the dictionary.
+    /// The arrays are checked before anything is added: they must have the same length, and no key
+    /// may be null, repeat an earlier key in the array, or already exist in the dictionary, as
+    /// judged by the dictionary's own comparer. A failure throws an ArgumentException (an
+    /// ArgumentNullException for a null key) naming the offending index and leaves the dictionary
+    /// exactly as it was, so either every pair is added or none is.
     /// </summary>
     public static void AddArrays<TKey, TValue>(this Dictionary<TKey, TValue> @this,
                                                 TKey[] keys,
@@ -64,12 +70,44 @@
     {
         if (keys.Length != values.Length)
         {
-            return;
+            throw new ArgumentException(
+                "keys.Length is {0} but values.Length is {1}".F(keys.Length, values.Length),
+                "values");
         }
+
+        CheckKeys(@this, keys);
 
         for (int i = 0; i < keys.Length; ++i)
         {
             @this.Add(keys[i], values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Throws on the first key that Dictionary.Add would reject, before any pair is added.
+    /// </summary>
+    private static void CheckKeys<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey[] keys)
+    {
+        var seen = new HashSet<TKey>(dictionary.Comparer);
+        for (int i = 0; i < keys.Length; ++i)
+        {
+            var key = keys[i];
+            if (key == null)
+            {
+                throw new ArgumentNullException("keys", "keys[{0}] is null".F(i));
+            }
+
+            if (dictionary.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    "keys[{0}] ({1}) already exists in the dictionary".F(i, key), "keys");
+            }
+
+            if (!seen.Add(key))
+            {
+                throw new ArgumentException(
+                    "keys[{0}] ({1}) repeats an earlier key in the array".F(i, key), "keys");
+            }
         }
     }
 
